A menu screen or its list of entries, when added under an object that is already active, wakes up half built: its wake-up code runs before the animator, parent screen, audio source or entries exist. Both should wake only once completely set up, whether or not the object above is active, so hand-built menus start as a loaded scene's would. Screens requested inactive must stay inactive.

The trouble is one of ordering. AddScreen asks Add for a component on an object whose active flag is already the caller's value, true by default, and only afterwards assigns animator and parent. AddSelectables does the same with its "Selectables" child: it comes back active, and the AudioSource and everything else follow. Unity runs Awake and OnEnable inside AddComponent whenever the object is active in the hierarchy. So if the parent is active, the component wakes before the next statement has run. If the parent is inactive, nothing wakes early and the ordering does no harm, which is probably why the menu scene itself behaves.

Take AddScreen with an active parent, parentScreen set to some menu and active left at true. Today the screen's Awake sees animator null and parent null, because both assignments come after Add returns. With the new order the object is created inactive, both fields are filled, and SetActive(true) then wakes it with the Animator and the parent in place. With active false, the final call is SetActive(false) on an object that is already inactive, so it never wakes, same as now. For AddSelectables with an active owner and one entry named Resume, the Selectables today wakes with no AudioSource on its object and no entry below it. Afterwards it wakes with both, since activation is the last thing before the return.

I could leave this to callers and require an inactive parent, but these two helpers are public and tests call AddSelectables directly on pause menus, slot menus and remap screens. Whether those owners are active at that moment still has to be checked; the helper should not depend on it. Filling the fields inside Add is no option either, since it is generic and knows nothing of what each component needs. Creating the object inactive and activating it last is the smallest remedy, and it covers whatever components the rest of AddSelectables puts on the same object or below it, without touching them.

The visible difference is when things wake under an active parent: all together at the end of the call rather than piecemeal. Any OnEnable that reads its fields then takes its normal path instead of meeting nulls, which is the point, but I should check that no test probably leans on the half-built state. Under an inactive parent both objects still end with their own flag as requested, so they wake when the parent does. One limit stays: the caller stores the returned Selectables on the screen after the call, so an active owner still lacks that reference while the list wakes. That belongs to the caller's assignment and I leave it alone.

A test should add a probe screen under an active object and record animator and parent in Awake, expecting both set, then repeat with active false and expect no Awake at all. For the list, it should call AddSelectables on an active owner and check that the returned object is active, and that an entry's wake-up happens only once the list is complete. An inactive owner should still yield a list whose own flag is on.

@@ -215,13 +215,18 @@
         /// <summary>
         /// Adds a menu screen of type T with its own Animator and records parentScreen as its
         /// parent; in the menu scene, MainMenu's parent is the MenuScene and SettingsMenu's parent
-        /// is MainMenu.
+        /// is MainMenu. The screen takes its active flag only after both are filled, so it wakes
+        /// complete even under a parent that is already active; made with active false, it stays
+        /// inactive.
         /// </summary>
         public static T AddScreen<T>(GameObject parent, string name, MenuScreen parentScreen, bool active = true) where T : MenuScreen
         {
-            T screen = Add<T>(parent, name, active);
+            // Under an active parent, AddComponent would wake the screen at once, before its
+            // animator and parent are set, so the object starts inactive whatever the caller asks.
+            T screen = Add<T>(parent, name, false);
             screen.animator = screen.gameObject.AddComponent<Animator>();
             screen.parent = parentScreen;
+            screen.gameObject.SetActive(active);
             return screen;
         }
 
@@ -240,10 +245,13 @@
         }
 
         // A screen's Selectables with one entry per name (top to bottom), UP/DOWN walking them as the scene's FocusableActions do.
+        // The owner may already be active: the list and its entries wake together, once all of them are wired.
         public static Selectables AddSelectables(Component owner, UnityAction onBack, params (string name, UnityAction onExecuted)[] entries)
         {
             // The Selectables lives on its own child of owner and gets an AudioSource of its own.
-            Selectables selectables = Add<Selectables>(owner.gameObject, "Selectables");
+            // The child stays inactive while it is filled, so nothing on it or below it wakes
+            // before its events, actions and links are set.
+            Selectables selectables = Add<Selectables>(owner.gameObject, "Selectables", false);
             selectables.gameObject.AddComponent<AudioSource>();
             // Both events are always created, but onBack is attached only when it is not null, so
             // MainMenu's back event has no listener.
@@ -282,6 +290,9 @@
                 }
                 previous = selectable;
             }
+            // Activating last wakes the finished list right away under an active owner; under an
+            // inactive one it only sets the flag, and the list wakes along with the owner.
+            selectables.gameObject.SetActive(true);
             return selectables;
         }
 
